The OK button of the "other task" dialog accepts paths the service cannot use. A relative path such as notepad.exe, a drive-relative one such as C:tool.exe, or a path ending in a backslash passes the check. After the "does not exist" prompt, it is stored as a task. A folder path even produces a task with an empty name. A path pasted with surrounding double quotes, as Windows copies it, is wrongly rejected as having invalid characters.

The dialog should accept only a fully qualified path to a file, with any surrounding quotes ignored. It should say clearly why any other path is refused.

The OK handler trims the text box and calls IsValidPath. That method only checks whether new FileInfo(path) throws, so it rejects malformed input and nothing else. If the path is valid but File.Exists returns false, the user is asked whether to keep it anyway. That prompt exists on purpose, because the file may live only on a remote server. Once the user answers Yes, the path goes unchanged to client.CreateTask as the executable to run.

FileInfo is happy with relative input, so relative paths pass. "notepad.exe", "tools\run.cmd", "\run.cmd" and "C:run.cmd" all construct without error. File.Exists then resolves them against the current folder of this client process, which is probably not where they are. The user sees the ordinary "does not exist" question, answers Yes because the file does exist somewhere, and the relative path is stored.

Whatever runs the task resolves that path later, on the server, against its own working folder and current drive. For a Windows service that is probably the system folder, so the task points at something other than what the user meant. Nothing in the dialog hints at this. It is a real correctness gap in the one check this form exists to make.

Folder paths are a second hole. "C:\Tools\" is a valid FileInfo argument, and File.Exists returns false for a directory, so it too reaches the Yes/No prompt. After Yes, GetFileDescription finds no file and returns null, so taskName becomes Path.GetFileName(filePath). For a path ending in a separator that is the empty string. The service is then asked to create a task with an empty name that runs a folder.

The third problem is the opposite kind of mistake. Windows copies a path as a quoted string, for example "C:\Program Files\App\app.exe" with the quotes. Trim leaves the quotes in place, the double quote is an invalid path character for FileInfo, and the user gets "File path contains invalid characters" for a path that is perfectly good.

Here is how two inputs behave today and after the fix. With notepad.exe typed in, IsValidPath is true and the file is not found locally, so the prompt appears. A Yes creates a task named "notepad.exe" with the relative path. After the fix the same input stops with "File path must be a full path that starts with a drive letter or a network share, for example C:\Folder\Program.exe". No prompt appears and no task is created. With "C:\Windows\notepad.exe" pasted with its quotes, today's result is the invalid-characters error. After the fix the quotes are removed, the text box is updated to show C:\Windows\notepad.exe, and the normal flow builds "Notepad (notepad.exe)" from the version description.

I want the rules in one place, because the browse handler applies the same check. So I am writing a helper that returns null when the path is acceptable, or otherwise the message to show. It calls IsValidPath first and keeps the existing invalid-characters text for that case. Next comes the fully-qualified test, then the folder test. The OK handler derives okToContinue from whether that message is null and shows the message otherwise. So an unacceptable path still skips the existence prompt and falls through to refocusing the text box, as now. IsValidPath itself stays as it is, because GetFileDescription relies on it to guard FileVersionInfo.

I am deliberately not using Path.IsPathRooted for the fully-qualified test. It returns true for "\run.cmd" and "C:run.cmd", and both still depend on a current drive or folder. The test I want accepts two shapes. One is a letter, the volume separator and then a directory separator, as in C:\ or C:/. The other is a path that starts with two separators, which covers UNC shares and the \\?\ form. Anything else is treated as relative. Checking the characters directly also avoids any file system access, so the test gives the same answer whichever machine the user is connected to.

The folder test has two parts. A path ending in either separator character is rejected outright, without any file system access. That is exactly the case that produces an empty task name. A path that Directory.Exists reports as a folder is rejected as well. That part looks at the local disk, like the existing File.Exists prompt and the description lookup already do. On a remote connection, a path that is a folder here but a file on the server would be refused. That seems far less likely than a user pointing at a folder by mistake, and they can still browse or retype.

For quotes, I strip exactly one pair, and only when the text both starts and ends with a double quote. Then I trim again, so " \" C:\x.exe \" " reduces to C:\x.exe. A lone quote, or a quote in the middle, is left in place and still gets the invalid-characters message. After this normalisation, text that was only spaces or only a pair of quotes becomes empty and gets the existing "Missing executable path" error. I am moving the comment that explains that check so it describes the new order.

The handler also writes the normalised path back into the text box when it differs, before validation. Any error message then refers to the text the user can see, and a successful close reflects the value that was stored. Only this form reads the text box, so nothing outside notices. The caller in SelectTasksForm only reads Task after an OK result, and that contract is unchanged. Task is still set only when the service call succeeds, and still cleared to null on any exception.

The browse handler currently rejects a chosen file only for invalid characters. I am switching it to the same helper so both entry points apply one rule and show the same wording. The file dialog returns absolute paths to files, so in practice it behaves as before. The header comment describing what the OK handler checks also needs updating, since it would otherwise understate the new rules.

A test should pin down the following. notepad.exe, \run.cmd and C:run.cmd produce the full-path message. C:\Tools\ and an existing local folder produce the folder message. A quoted C:\Windows\notepad.exe is accepted and shown without quotes. A text of just two quote characters gives "Missing executable path". \\server\share\app.exe passes validation and reaches the existence prompt when it is not found. A malformed path such as one containing a pipe character still reports invalid characters, because that check runs first.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for an executable or script path, turns it into a task through the service, and
  * hands the result back in Task. The path is typed or picked with the file dialog, then the OK
- * handler checks it, lets the user accept a path that does not exist, builds a display name from
- * the file's version description, and asks a client from WcfClientFactory to create the task. When
+ * handler strips surrounding quotes, checks that it is a full path to a file rather than a folder,
+ * lets the user accept a path that does not exist, builds a display name from the file's version
+ * description, and asks a client from WcfClientFactory to create the task. When
  * a remote server is selected, the path is read on that server, while the browse dialog and the
  * description lookup use the local disk.
  */
@@ -57,9 +58,9 @@
             try
             {
                 Cursor.Current = Cursors.Default;
-                string filePath = textBox1.Text.Trim();
-                // Trim first, so a path of only spaces counts as missing. The dialog stays open so
-                // the user can correct it.
+                // Normalize first, so a path of only spaces or only a pair of quotes counts as
+                // missing. The dialog stays open so the user can correct it.
+                string filePath = NormalizePath(textBox1.Text);
                 if (string.IsNullOrEmpty(filePath))
                 {
                     MessageBox.Show(this, "Missing executable path", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -69,12 +70,19 @@
                     }
                     return;
                 }
-                // An invalid path skips the existence prompt below and falls through to refocusing
-                // the text box.
-                bool okToContinue = IsValidPath(filePath);
+                // Show the path exactly as it will be stored, without the quotes a pasted path
+                // may carry.
+                if (textBox1.Text != filePath)
+                {
+                    textBox1.Text = filePath;
+                }
+                // A path that is malformed, relative or names a folder skips the existence prompt
+                // below and falls through to refocusing the text box.
+                string pathError = GetPathError(filePath);
+                bool okToContinue = pathError == null;
                 if (!okToContinue)
                 {
-                    MessageBox.Show(this, "File path contains invalid characters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(this, pathError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // A path that is missing on this machine may still exist on a remote server, so
                 // the user may keep it by answering Yes.
@@ -137,6 +145,20 @@
             }
         }
         /// <summary>
+        /// Trims the typed text and strips one pair of surrounding double quotes, as added when a
+        /// path is copied as a path in Windows. The quotes are not part of the path the service
+        /// stores, and FileInfo treats them as invalid characters.
+        /// </summary>
+        private static string NormalizePath(string text)
+        {
+            string path = (text ?? string.Empty).Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+        /// <summary>
         /// Does not test existence. Constructing FileInfo throws for malformed input such as
         /// illegal characters or an unsupported format, and any such exception means invalid.
         /// </summary>
@@ -153,6 +175,49 @@
             }
         }
         /// <summary>
+        /// Returns null when the path can be handed to the service, otherwise the message that
+        /// explains why not. The service resolves the path with its own current drive and folder,
+        /// so only a fully qualified path to a file is accepted. The folder lookup uses the local
+        /// file system, like the existence check in the OK handler.
+        /// </summary>
+        private string GetPathError(string fullPath)
+        {
+            if (!IsValidPath(fullPath))
+            {
+                return "File path contains invalid characters";
+            }
+            if (!IsFullyQualifiedPath(fullPath))
+            {
+                return "File path must be a full path that starts with a drive letter or a network share, for example C:\\Folder\\Program.exe";
+            }
+            if (fullPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || fullPath.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                || Directory.Exists(fullPath))
+            {
+                return "File path refers to a folder, not a file";
+            }
+            return null;
+        }
+        /// <summary>
+        /// "C:\x.exe" and "\\server\share\x.exe" are fully qualified. "x.exe", "\x.exe" and
+        /// "C:x.exe" depend on the current drive or folder of whichever process resolves them.
+        /// </summary>
+        private static bool IsFullyQualifiedPath(string path)
+        {
+            if (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar
+                && (path[2] == Path.DirectorySeparatorChar || path[2] == Path.AltDirectorySeparatorChar))
+            {
+                return true;
+            }
+            if (path.Length > 2
+                && (path[0] == Path.DirectorySeparatorChar || path[0] == Path.AltDirectorySeparatorChar)
+                && (path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar))
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns null when the file is missing here or has no version description. The lookup
         /// uses the local file system even when a remote server is selected.
         /// </summary>
@@ -183,9 +248,10 @@
                 if (openFileDialog1.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
                     string filePath = openFileDialog1.FileName;
-                    if (!IsValidPath(filePath))
-                    {
-                        MessageBox.Show(this, "File path contains invalid characters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string pathError = GetPathError(filePath);
+                    if (pathError != null)
+                    {
+                        MessageBox.Show(this, pathError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                     textBox1.Text = filePath;
